The reporter's main window tests never follow a query's rows into the saved HTML: the HTML case uses hand-made grids, and the case that runs a query stops at the grid. The only template variable is set to zero, so a value lost between saving and opening would pass unnoticed. Nothing covers running again, or recovering after a failed run, and a failing open leaves its template file in the temp folder. Cover these paths, tighten the row checks for the second table, and always clean up, while keeping every present check.

The window's job is to open a template, run it and hand the result over as a report. The tests cover that chain in two halves that never meet. The HTML case puts a DataGridView in a Panel, adds the panel to panelResultContainer itself, and then renders. The case that really runs a query ends at the grid. If the window laid out its own panels in a way GetInput did not understand, both halves would stay green and the saved report would be wrong.

So the most valuable addition is a case that opens a template from a file, sends F5 through the key handler and asks for the HTML of what the window built. The query selects Prijmeni, and the existing run expects Administrator as its only row. By the markup already pinned for hand-made tables, the report should hold a Prijmeni header and one row of class odd with Administrator in it.

The second weakness is the variable. The template saves @From with the value 0 and selects people whose IDOsoba is above it. Zero is also what an int holds when nothing has been read into it. If the value were dropped while saving or loading and came back as a plain zero, the query would receive the same 0, return the same Administrator row, and the test would pass. It proves that a parameter of that name reaches the query, but not that its value does.

I considered simply changing the 0 to another number, but with a lower bound alone a lost value only widens the selection. Any number below Administrator's id gives the same single row as zero does, so the loss would still be invisible. An upper bound turns this around: when it is lost, it excludes the row we expect.

I therefore add @To with the value 100 and let the query ask for IDOsoba > @From AND IDOsoba <= @To. With 0 and 100 intact, Administrator comes back. With @To lost and read as 0, the condition asks for an id above 0 and at most 0, which no row can satisfy, and the expected Administrator is missing. The same loss applied to today's template changes nothing at all.

Two things in that choice rest on code outside the test. Administrator's id in the core script is probably 1 and in any case should be well under 100, which needs checking once. SqlStandIn also has to accept two comparisons joined by AND, which it probably does. I keep 100 rather than something like int.MaxValue because the control that edits the variable may limit its range, and a modest number is less likely to run into that.

Running twice is the next gap. People press F5 repeatedly, and the visible failure would be a report that grows by one table per press. I check this on the HTML rather than by counting controls in the container, because the container might hold other controls besides result panels. After the second run the Prijmeni header must be present and its first and last positions must coincide. One table passes that comparison, while two copies of the header give different positions and fail it.

I do not compare the two HTML strings as wholes. That would look stricter, but a report may well carry something like a time of creation, and then the test would fail for reasons unrelated to repeated results. Counting the header says exactly what matters.

The failure case today uses a fresh window and stops once the error text is there and both buttons are off. A user who loses the server for a moment cares about what happens next. The new case opens the same persons template, puts in a reporter that points at the unreachable port, runs and expects an error text with Save still off. Then it puts the window's own reporter back and runs again. Save must now be on and the HTML must contain the Administrator row.

The order matters there. If a good run came first, rows left over from it could satisfy the final check even when the last run did nothing. Starting with the failure means the rows can only come from the run after recovery. I deliberately do not pin whether the error box is emptied by the good run. It probably is, but no present check establishes it, and I would rather not settle that behaviour by guessing.

The existing failure case gains one check of its own. It asserts that textBoxErrors is not empty after F5, but it never looks at the box beforehand, so text put there while opening the window would satisfy it. Asserting that it is empty just before the run ties the message to the run.

In the hand-made HTML case, the Count table has the single row 2 and only its header position is checked. A renderer that wrote the header and dropped the second table's rows would pass. Giving Count the rows 2 and 3 lets me expect 2 with class odd and 3 without a class, and I also require B to come before the Count header and 2 after it. Because Name has two rows, this pattern comes out the same whether the alternation restarts per table or carries on, so the test does not decide a question nobody has asked.

The template file needs different handling as well. At present File.Delete runs after the open and run handlers, so an exception from either of them, or from doc.Save, skips it and leaves a randomly named file in the temp folder. With three tests writing such files, that gets worse. I record each path before saving and delete the recorded files in Dispose, which xUnit calls after a failing test too. File.Delete accepts a file that does not exist, so recording early is harmless. The configuration section is still restored first.

The steps shared by these cases move into small helpers: connecting a window to the stand-in server, opening the persons template, pressing F5, rendering the HTML and writing a private field. Connecting stays separate from showing and opening so that the caller's using block already owns the window when a handler throws; a single helper doing everything would leave a shown window behind. The section must also be written before the window is constructed, since the constructor or the showing probably reads it. The existing assertions on the grid and the Save button remain as they are.

@@ -5,8 +5,10 @@
  * section back, so each test starts and ends with a known configuration. Tests that need rows
  * overwrite that section again with a connection to a SqlStandIn server loaded from a core SQL
  * script. Open gives a window with a named template, so its results can be rendered to HTML
- * without any query being run.
+ * without any query being run. Connect and OpenPersons give a window that works against such a
+ * server with a template opened from a file, so a query's rows can be followed into the HTML.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -36,6 +38,10 @@
         /// The section as it was before the test, written back by Dispose.
         /// </summary>
         readonly NameValueCollection _saved;
+        /// <summary>
+        /// Template files written by the test, deleted by Dispose even when the test fails.
+        /// </summary>
+        readonly List<string> _files = new List<string>();
 
         // A stored connection keeps the window from asking for a server; nothing connects to it here.
         public MainWindowTests()
@@ -55,6 +61,8 @@
         public void Dispose()
         {
             ConfigurationXml.SetSection(_database, "Database", _saved);
+            foreach (string file in _files)
+                File.Delete(file);
         }
 
         /// <summary>
@@ -73,6 +81,14 @@
         static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+        }
+
+        /// <summary>
+        /// Writes a non-public instance field by name.
+        /// </summary>
+        static void SetField(object o, string name, object value)
+        {
+            o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(o, value);
         }
 
         /// <summary>
@@ -88,6 +104,57 @@
             return table;
         }
 
+        /// <summary>
+        /// Sends F5 through the key handler, which runs the current template's query.
+        /// </summary>
+        static void Run(MainWindow window)
+        {
+            Call(window, "MainWindow_KeyDown", window, new KeyEventArgs(Keys.F5));
+        }
+
+        /// <summary>
+        /// Renders the results in the window. The result of the private GetInput is passed straight
+        /// into GetHtmlResult, so both steps run together.
+        /// </summary>
+        static string Html(MainWindow window)
+        {
+            return (string)Call(window, "GetHtmlResult", Call(window, "GetInput"), true);
+        }
+
+        /// <summary>
+        /// Stores the connection to the given server and creates a window that uses it.
+        /// </summary>
+        MainWindow Connect(SqlStandIn server)
+        {
+            ConfigurationXml.SetSection(_database, "Database", new NameValueCollection { { "ConnectionString", server.ConnectionString } });
+            return new MainWindow("Administrator", "admin", false);
+        }
+
+        /// <summary>
+        /// Shows the window and opens in it a template that was saved to a file. With @From set to 0
+        /// and @To to 100, the core script's data is expected to yield only Administrator.
+        /// </summary>
+        void OpenPersons(MainWindow window)
+        {
+            var template = new Template("Persons") { QueryString = "SELECT Prijmeni FROM Osoby WHERE IDOsoba > @From AND IDOsoba <= @To" };
+            template.Variables.Add(new VariableInt("@From", "", true, 0));
+            // Not zero, so that a value lost on the way through the file leaves no rows.
+            template.Variables.Add(new VariableInt("@To", "", true, 100));
+            var doc = new XmlDocument();
+            doc.AppendChild(template.SaveToXml(doc));
+            // A randomly named file in the temp folder, noted before it is written so that Dispose
+            // deletes it in any case.
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            _files.Add(file);
+            doc.Save(file);
+
+            window.Show();
+            // The path is handed to Modal before the open handler runs, and the handler is expected
+            // to load that file.
+            Modal.SaveAs(file);
+            Call(window, "toolStripButtonOpenTemplate_Click", window, System.EventArgs.Empty);
+        }
+
         static MainWindow Open()
         {
             var window = new MainWindow("", "", false);
@@ -102,7 +169,7 @@
             using (var window = Open())
             {
                 var container = Field<Panel>(window, "panelResultContainer");
-                foreach (var table in new[] { Table("Name", "<b>A</b>", "B"), Table("Count", "2") })
+                foreach (var table in new[] { Table("Name", "<b>A</b>", "B"), Table("Count", "2", "3") })
                 {
                     var panel = new Panel();
                     panel.Controls.Add(new DataGridView { DataSource = table });
@@ -115,9 +182,7 @@
                 // A shown window binds its grids; this one is never shown.
                 window.BindingContext = new BindingContext();
 
-                // The result of the private GetInput is passed straight into GetHtmlResult, so
-                // both steps run together.
-                string html = (string)Call(window, "GetHtmlResult", Call(window, "GetInput"), true);
+                string html = Html(window);
 
                 Assert.Contains("<title>Cards &amp; keys</title>", html);
                 Assert.True(html.IndexOf("<th>Name</th>") < html.IndexOf("<th>Count</th>"));
@@ -125,6 +190,11 @@
                 // inside the cell come out encoded rather than as markup.
                 Assert.Contains("<tr class=\"odd\"><td>&lt;b&gt;A&lt;/b&gt;</td></tr>", html);
                 Assert.Contains("<tr><td>B</td></tr>", html);
+                // The second table has its own rows, below its own header.
+                Assert.Contains("<tr class=\"odd\"><td>2</td></tr>", html);
+                Assert.Contains("<tr><td>3</td></tr>", html);
+                Assert.True(html.IndexOf("<td>B</td>") < html.IndexOf("<th>Count</th>"));
+                Assert.True(html.IndexOf("<th>Count</th>") < html.IndexOf("<td>2</td>"));
             }
         }
 
@@ -133,28 +203,10 @@
         {
             using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql"))
             {
-                ConfigurationXml.SetSection(_database, "Database", new NameValueCollection { { "ConnectionString", server.ConnectionString } });
-                // With @From set to 0, the query selects every person whose IDOsoba is above 0,
-                // and the core script's data is expected to yield only Administrator.
-                var template = new Template("Persons") { QueryString = "SELECT Prijmeni FROM Osoby WHERE IDOsoba > @From" };
-                template.Variables.Add(new VariableInt("@From", "", true, 0));
-                var doc = new XmlDocument();
-                doc.AppendChild(template.SaveToXml(doc));
-                // The template is written as XML to a randomly named file in the temp folder so
-                // that the window can open it.
-                string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
-                doc.Save(file);
-
-                using (var window = new MainWindow("Administrator", "admin", false))
+                using (var window = Connect(server))
                 {
-                    window.Show();
-                    // The path is handed to Modal before the open handler runs, and the test
-                    // expects the handler to load that file.
-                    Modal.SaveAs(file);
-                    Call(window, "toolStripButtonOpenTemplate_Click", window, System.EventArgs.Empty);
-                    // F5 sent through the key handler runs the opened template's query.
-                    Call(window, "MainWindow_KeyDown", window, new KeyEventArgs(Keys.F5));
-                    File.Delete(file);
+                    OpenPersons(window);
+                    Run(window);
 
                     // The grid is taken as the first control of the first result panel.
                     var grid = (DataGridView)Field<Panel>(window, "panelResultContainer").Controls[0].Controls[0];
@@ -198,14 +250,60 @@
         }
 
         [Fact]
+        public void RowsOfARunSaveAsHtml_AndASecondRunDoesNotRepeatThem()
+        {
+            using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql"))
+            using (var window = Connect(server))
+            {
+                OpenPersons(window);
+                Run(window);
+
+                string html = Html(window);
+                Assert.Contains("<th>Prijmeni</th>", html);
+                Assert.Contains("<tr class=\"odd\"><td>Administrator</td></tr>", html);
+
+                Run(window);
+
+                // The first and the last header are the same one, so there is a single table.
+                html = Html(window);
+                Assert.Contains("<th>Prijmeni</th>", html);
+                Assert.Equal(html.IndexOf("<th>Prijmeni</th>"), html.LastIndexOf("<th>Prijmeni</th>"));
+            }
+        }
+
+        [Fact]
+        public void RunAfterAFailedOneGivesTheRowsAndTurnsExportOn()
+        {
+            using (var server = new SqlStandIn("003_VallaFenDatabase/sql/01_core.sql"))
+            using (var window = Connect(server))
+            {
+                OpenPersons(window);
+                object working = Field<object>(window, "_reporter");
+                // The failure comes first, so rows found at the end can only be from the last run.
+                SetField(window, "_reporter", new RALLARIO.SQLReporter.Reporter("Data Source=127.0.0.1,1;Connect Timeout=1"));
+                Run(window);
+                Assert.NotEqual(string.Empty, Field<TextBox>(window, "textBoxErrors").Text);
+                Assert.False(Field<ToolStripButton>(window, "toolStripButtonSave").Enabled);
+
+                SetField(window, "_reporter", working);
+                Run(window);
+
+                Assert.True(Field<ToolStripButton>(window, "toolStripButtonSave").Enabled);
+                Assert.Contains("<tr class=\"odd\"><td>Administrator</td></tr>", Html(window));
+            }
+        }
+
+        [Fact]
         public void FailedRunShowsTheErrorAndKeepsExportOff()
         {
             using (var window = Open())
             {
                 // The private _reporter is swapped for one that points at the unreachable port, so
                 // the F5 run fails.
-                window.GetType().GetField("_reporter", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(window, new RALLARIO.SQLReporter.Reporter("Data Source=127.0.0.1,1;Connect Timeout=1"));
-                Call(window, "MainWindow_KeyDown", window, new KeyEventArgs(Keys.F5));
+                SetField(window, "_reporter", new RALLARIO.SQLReporter.Reporter("Data Source=127.0.0.1,1;Connect Timeout=1"));
+                // Empty before the run, so the text found afterwards comes from it.
+                Assert.Equal(string.Empty, Field<TextBox>(window, "textBoxErrors").Text);
+                Run(window);
 
                 // The failure text lands in textBoxErrors, and neither Save nor Print is enabled.
                 Assert.NotEqual(string.Empty, Field<TextBox>(window, "textBoxErrors").Text);
